When several found items deliver their points close together, the score text reacts only to the first one. Points that land while the score is already pulsing change the number but get no pulse of their own, so quick finds feel as if they were not rewarded. We want the score to beat once for every item credited by a flight, with the extra beats shorter so a burst does not drag on. A single item must look exactly as it does today, the text must not grow larger than now, and a forced stop must leave no beats behind.

When a points flight ends, the item's points go into currentPlayerBrojPoena, textScore gets the new number, and a pulse begins only if animiranjeScore is false. If a pulse is already under way, nothing else happens. The number jumps, but the text carries on with the motion it began for an earlier item. This same test stands in two places, once for each range of items, so both have the gap.

The case is easy to reach. Found items call PostaviParametreZaPocetakAnimacijePoena for their own index, and each flight then runs on its own clock, so two quick finds can probably land within the half second a pulse lasts. Two flights that end in the same frame always hit it: the first one raises animiranjeScore, and the second one finds it raised and is skipped.

The obvious remedy is to drop the test and restart the pulse on every landing. I reject that, because PostaviParametreZaPocetakAnimacijeScore sets the clock to zero. A landing at 0.25 s, when the font is close to 60, would snap the text back to 40 in one frame. Landings in quick succession would keep cutting the pulse short, which looks like a stutter and not like a reward.

Making one pulse bigger for several landings is another possibility, but it would push the font past its present peak of about 60. I don't know how much room the score text has in the layout, so I prefer to leave the peak alone. Instead I count the landings that arrive during a pulse and play one further pulse for each when the current one ends. The text is back at 40 at that moment, so the next beat starts without a jump.

Waiting beats at full length would fall behind the action, so they last 0.25 s against the ordinary 0.5 s. Five items landing in one frame then take roughly 0.5 + 4 * 0.25 = 1.5 s, plus a little frame rounding, where full beats would take 2.5 s. The count rises only by one per credited flight and falls by one per extra beat, so it always drains once the landings stop.

Take two items landing 0.2 s apart. Under the present lines the second sees animiranjeScore true, and after 0.5 s the font is set to 40 and the animation stops, so there is one beat for two items. Under the new lines the second landing raises brojScoreAnimacijaNaCekanju to 1. When the first beat passes 0.5 s, the count goes back to 0 and a beat of 0.25 s begins. At 0.05 s into it the sine argument is 3.14 * 0.05 / 0.25 = 0.628, the factor is about 1.29 and the font is 51, the same size an ordinary beat has at 0.1 s.

For a lone item nothing differs. The duration is 0.5 s, the formula divides by that same value, and with a zero count the end branch leaves animiranjeScore false and the font at 40, as it does now. I also put the duration back to the ordinary value whenever a pulse ends, before looking at the count, so a short beat cannot leak its length into a later pulse.

PostaviParametreZaPocetakAnimacijeScore stays public and keeps its meaning of starting an ordinary pulse from zero. It now sets the ordinary duration as well, and it leaves the waiting count alone, because the end branch calls it for each waiting beat and then shortens the duration. The decision between starting and waiting moves into one small method that both item ranges call, so they cannot drift apart. The comment that credits AnimirajPoene with that test has to change too.

The forced stop needs attention. It clears animiranjeScore and timeOfAnimationScore, but a leftover count would survive it and give the first item afterwards beats it has not earned. So the count goes to zero there and the duration returns to 0.5 s. One effect outside these lines still has to be checked: animiranjeScore now stays true through the extra beats, so any code that waits for it to fall before moving on will wait that much longer.

A test should pin down four things. One landing gives one pulse of 0.5 s and ends at size 40. Two landings in the same frame give a second pulse of 0.25 s, and animiranjeScore falls only after it. A landing during an extra beat adds exactly one more. Finally, a forced stop with beats waiting, followed by a single new landing, gives just one ordinary pulse. It is worth running the two-landing case with an item from each range, since both call sites matter.

@@ -13,6 +13,15 @@
 
 public partial class Level06 : MonoBehaviour
 {
+    // Length in seconds of an ordinary score pulse, and of a pulse that had to wait for another
+    // one to end. The waiting ones are shorter, so a burst of points does not lag behind.
+    private const float TRAJANJE_ANIMACIJE_SCORE = 0.5f;
+    private const float TRAJANJE_ANIMACIJE_SCORE_NA_CEKANJU = 0.25f;
+
+    // Number of pulses still to be played after the current one, and the current one's length.
+    private int brojScoreAnimacijaNaCekanju = 0;
+    private float trajanjeTekuceAnimacijeScore = TRAJANJE_ANIMACIJE_SCORE;
+
     /// <summary>
     /// Starts the points flight for item i and drops its first trail star into slot
     /// MAX_BROJ_ZVEZDICA_PO_POENU*i, the first slot of that item's block in the star arrays. It
@@ -139,13 +148,9 @@
                     textScore.text = Convert.ToString(currentPlayerBrojPoena);
                     LokalizujPrikazTextScore(currentPlayerBrojPoena);
                     
-                    // The score pulse is started only if it is not already running, so a flight
-                    // that ends during a pulse does not restart that pulse.
-                    if (animiranjeScore == false) {
-
-                      PostaviParametreZaPocetakAnimacijeScore();  
-
-                    }
+                    // A flight that ends during a score pulse does not restart that pulse. Its own
+                    // pulse waits until the running one is over.
+                    PrijaviDodeljenePoeneZaAnimacijuScore();
 
                   }
 
@@ -253,11 +258,7 @@
                     textScore.text = Convert.ToString(currentPlayerBrojPoena);
                     LokalizujPrikazTextScore(currentPlayerBrojPoena);
                     
-                    if (animiranjeScore == false) {
-
-                      PostaviParametreZaPocetakAnimacijeScore();  
-
-                    }
+                    PrijaviDodeljenePoeneZaAnimacijuScore();
 
                   }
 
@@ -515,9 +516,11 @@
           indexRednogBrojaZvezdice[i] = 0;
         }
 
-        // The score pulse is stopped and its clock cleared. The loop below puts the font back to
-        // the base size 40.
+        // The score pulse is stopped, its clock cleared and the waiting pulses dropped. The loop
+        // below puts the font back to the base size 40.
         animiranjeScore = false;
+        brojScoreAnimacijaNaCekanju = 0;
+        trajanjeTekuceAnimacijeScore = TRAJANJE_ANIMACIJE_SCORE;
         timeOfAnimationScore = 0f;
         
         // The points flags and clocks are cleared a second time here, together with the font
@@ -533,18 +536,37 @@
 
 
      /// <summary>
-     /// Restarts the score pulse from time zero even if one is already running. AnimirajPoene
-     /// avoids this by calling it only when animiranjeScore is false.
+     /// Restarts the score pulse from time zero, at its ordinary length, even if one is already
+     /// running. AnimirajPoene avoids this by going through PrijaviDodeljenePoeneZaAnimacijuScore.
      /// </summary>
      public void PostaviParametreZaPocetakAnimacijeScore() {
 
             animiranjeScore = true;
             timeOfAnimationScore = 0f; 
+            trajanjeTekuceAnimacijeScore = TRAJANJE_ANIMACIJE_SCORE;
     }
 
     /// <summary>
-    /// Per-frame step for the score pulse. Over half a second the font grows from 40 to 60 and back
-    /// along a half sine wave, then it is set to exactly 40.
+    /// Asks for one score pulse for an item whose points were just credited. It starts at once if
+    /// the score is at rest, otherwise it waits for AnimirajScore to finish the running pulse.
+    /// </summary>
+    private void PrijaviDodeljenePoeneZaAnimacijuScore() {
+
+            if (animiranjeScore) {
+
+              brojScoreAnimacijaNaCekanju++;
+            }
+
+            else {
+
+              PostaviParametreZaPocetakAnimacijeScore();
+            }
+    }
+
+    /// <summary>
+    /// Per-frame step for the score pulse. Over half a second, or a quarter for a pulse that had to
+    /// wait, the font grows from 40 to 60 and back along a half sine wave, then it is set to
+    /// exactly 40 and the next waiting pulse, if any, begins.
     /// </summary>
     public void AnimirajScore() {
 
@@ -552,22 +574,31 @@
 
                timeOfAnimationScore += Time.deltaTime;
 
-                // After 0.5 s the pulse ends and the size is forced to 40, which removes any
-                // rounding left by the last frame.
-                if (timeOfAnimationScore > 0.5f) {
+                // After its full length the pulse ends and the size is forced to 40, which removes
+                // any rounding left by the last frame.
+                if (timeOfAnimationScore > trajanjeTekuceAnimacijeScore) {
 
                     timeOfAnimationScore = 0f;
                     animiranjeScore = false;
+                    trajanjeTekuceAnimacijeScore = TRAJANJE_ANIMACIJE_SCORE;
                     textScore.fontSize = 40;
 
+                    // Points that landed during this pulse get their own, shorter one now.
+                    if (brojScoreAnimacijaNaCekanju > 0) {
+
+                      brojScoreAnimacijaNaCekanju--;
+                      PostaviParametreZaPocetakAnimacijeScore();
+                      trajanjeTekuceAnimacijeScore = TRAJANJE_ANIMACIJE_SCORE_NA_CEKANJU;
+                    }
+
                   }
 
                 else {
 
-                    // The factor follows half a sine period. At 0.25 s it is 1 + 0.5 * sin(1.57) ≈
-                    // 1.5, giving size 60. At 0.1 s it is about 1.29, and the int cast truncates
-                    // 51.7 to 51.
-                    float promenaVelicineSlova = (1f + 0.5f*Mathf.Sin(3.14f*timeOfAnimationScore/0.5f));
+                    // The factor follows half a sine period. In an ordinary pulse, at 0.25 s it is
+                    // 1 + 0.5 * sin(1.57) ≈ 1.5, giving size 60. At 0.1 s it is about 1.29, and the
+                    // int cast truncates 51.7 to 51.
+                    float promenaVelicineSlova = (1f + 0.5f*Mathf.Sin(3.14f*timeOfAnimationScore/trajanjeTekuceAnimacijeScore));
                     // The factor scales the base size 40, the size the reset at the end
                     // returns to.
                     textScore.fontSize = (int)(promenaVelicineSlova*40);
